A recent hardware item built from a cluster registration reports the platform type of the cluster's first child, so it looks like a single device of that type. Code that holds the item cannot tell that it was registered as a cluster, and cannot easily see that the members differ in type. In-process callers should be able to ask an item whether it is a cluster, what type was registered, which platform types its members have and whether those are mixed. The answers must survive copying one recent item into another. Existing values, including the reported platform type, must stay as they are.

The constructor treats a registration whose PlatformType contains "CLUSTER" as a special case. For such a record, the item's own PlatformType comes from the first child when that child exists and has a type. Otherwise it is the cluster's type string without its last seven characters. In both cases the item normally ends up with a plain device type, which suits a list that shows hardware by type, but the word that identified the cluster is gone afterwards.

That loss is the cause of the gap. The constructor knows that the source is a cluster for the length of one if statement, uses that knowledge to choose a type, and then discards it. A caller holding the finished item has only indirect hints, such as the presence of children, and children alone do not prove that the registration was a cluster.

A concrete case shows it. Take a registration of type "DeviceCLUSTER" with two children of types "TypeA" and "TypeB". Under the present lines the item's PlatformType is "TypeA", nothing on the item says "DeviceCLUSTER", and the second type appears only if the caller walks the children. With the new members, PlatformType is still "TypeA", RegisteredPlatformType is "DeviceCLUSTER", IsCluster is true, MemberPlatformTypes holds "TypeA" and "TypeB" in that order, and IsMixedCluster is true.

The simplest alternative would be to leave the cluster's type string in PlatformType. I reject it because callers read PlatformType today and expect the first child's type there, so every cluster would suddenly report a different value. Keeping the registered string in a separate property gives the missing information without touching the one that already has readers.

A second alternative is a plain boolean set inside the existing cluster branch. It fails on copies. The program does copy recent items into new ones: the recent list contains `item = new RecentPlatformConfigurationItem(item)`. In the example above, the source of that second construction already reports "TypeA", so the branch is not taken and the boolean would be false for the copy of a genuine cluster.

For that reason the registered type is obtained through a small helper that looks at what the source is. If the source is itself a RecentPlatformConfigurationItem, the helper returns that item's RegisteredPlatformType; for any other IPlatformRegisterInfo it returns PlatformType. Copying the example item therefore gives "DeviceCLUSTER" again, however many times it is copied. IsCluster is then derived from that single string, so there is no second piece of state that could disagree with it.

The if statement that chooses PlatformType must keep testing regInfo.PlatformType and not the registered type. If it tested the registered type, a copy of an item with no typed child would enter the cluster branch with "Device" as its type, and taking seven characters off that six-character string would make Substring throw. Leaving the condition on the source's current value means the copy reports the same PlatformType that it reports now.

The marker itself now matters in more than one place: the constructor's test, the number of characters cut off, and IsCluster. I put it in one private constant, ClusterMarker, and use its length in place of the literal 7. The value is still "CLUSTER" and the comparison is still case-sensitive, so "DeviceCLUSTER" still becomes "Device" when no child supplies a type, and a record of type "DeviceCluster" is still not treated as a cluster.

MemberPlatformTypes reads each child's PlatformType, the same property that the constructor uses for the first child. When the first child has a type, the first entry therefore matches the item's PlatformType. Children without a type are skipped, because a null entry tells the caller nothing and would make a cluster look mixed. Duplicates are removed, so two children of "TypeA" give one entry and IsMixedCluster is false. The comparison is the default one for strings, which distinguishes case just as the marker test does.

A cluster registered as "DeviceCLUSTER" with no children is the other case worth stating. Its PlatformType is "Device" today and stays so. The new members report RegisteredPlatformType "DeviceCLUSTER", IsCluster true, an empty MemberPlatformTypes and IsMixedCluster false. I prefer the empty array to one that contains "Device", because that name is derived from the cluster's own string and no member has actually reported it. An item that is not a cluster also returns an empty array, even if it has children, so the property never describes something the registration did not call a cluster.

A null PlatformType on the source still throws in the constructor, at the same Contains call. The helper runs just before that call and only reads the property, so it neither hides the failure nor moves it for an ordinary record. It also means that a fully constructed item always has a non-null registered type, which is why IsCluster can call Contains on it without a check of its own.

I leave IPmRecentHardwareItem alone. It is the default COM interface of this class, and adding members to it would alter a contract that automation clients are bound to. The new properties are ordinary public members for in-process code, in the same way as UniqueName, so they read the data directly and do not go through STAInvoker. If automation clients need the same answers later, that is a separate decision about the interface, and these properties would supply the values.

The child list needs an explicit cast to IPlatformRegisterInfo. The class has its own Children property that builds a collection of new items, and MemberPlatformTypes only needs the records that the item already holds. Each read builds a fresh array, so a caller that alters the result does not affect the item. Clusters are probably small enough that this costs nothing worth saving.

Tests should pin down the two-type cluster, both directly and after passing the item through the constructor again, since the copy is the easiest part to break. They should also cover a cluster with no children, one whose first child has no type, one with two children of equal type, and a plain "Device" record, for which IsCluster and IsMixedCluster are false and the member array is empty. In every one of these cases PlatformType should be asserted as well, because its value must be what the constructor produces today.

@@ -2,7 +2,10 @@
  * Copies a platform registration record into a standalone recent hardware item and exposes it to
  * COM automation. The constructor copies every property, child and configuration entry of the
  * given IPlatformRegisterInfo into the base record, and works out the platform type of a cluster
- * from its first child. Each explicit interface getter first asks the STAInvoker whether the call
+ * from its first child. The type string as it was registered is kept beside it, so in-process
+ * callers can still tell a cluster from a single device and see which types its members have.
+ * Those members are not part of IPmRecentHardwareItem.
+ * Each explicit interface getter first asks the STAInvoker whether the call
  * must be moved to its STA thread; if so it runs itself again there, otherwise it reads the base
  * value inside an AutomationFlag scope. Children builds a
  * RecentPlatformConfigurationItemCollection, which in turn creates a new item for each child.
@@ -31,9 +34,17 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
+        /// Marks the registered platform type of a cluster. It is compared case-sensitively.
+        /// </summary>
+        private const string ClusterMarker = "CLUSTER";
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="regInfo"></param>
+        /// <param name="regInfo">
+        /// The record to copy. If it is a recent item itself, its registered platform type is
+        /// taken over, because its PlatformType may no longer show that it is a cluster.
+        /// </param>
         public RecentPlatformConfigurationItem(IPlatformRegisterInfo regInfo)
         {
             // regInfo is read here before any null check, so it must be non-null.
@@ -56,10 +67,14 @@
             IPAddress = regInfo.IPAddress;
             MACAddress = regInfo.MACAddress;
             Name = regInfo.Name;
+            // Kept apart from PlatformType, which does not preserve a cluster's own type string.
+            RegisteredPlatformType = GetRegisteredPlatformType(regInfo);
             // The "CLUSTER" test is case-sensitive, and a null PlatformType on the source throws
             // here. For a cluster, the type comes from the first child when that child exists and
             // has a type; otherwise it is derived from the cluster's own type string.
-            if(regInfo != null && regInfo.PlatformType.Contains("CLUSTER"))
+            // The test uses the source's current type, not the registered one: a copied recent
+            // item already has its final PlatformType, which must not be shortened again.
+            if(regInfo != null && regInfo.PlatformType.Contains(ClusterMarker))
             {
                 var container = regInfo.Children.FirstOrDefault();
                 if(container != null)
@@ -73,7 +88,7 @@
                     // Drops the last seven characters, the length of "CLUSTER": "DeviceCLUSTER"
                     // becomes "Device". The string contains "CLUSTER", so it has at least seven
                     // characters and Substring cannot go out of range.
-                    pt = pt.Substring(0, pt.Length - 7);
+                    pt = pt.Substring(0, pt.Length - ClusterMarker.Length);
                     PlatformType = pt;
                 }
             }
@@ -188,6 +203,72 @@
             {
                 return this.Name;
             }
+        }
+
+        /// <summary>
+        /// The platform type exactly as it was registered. A cluster keeps its own type string
+        /// here, while PlatformType reports the type worked out by the constructor.
+        /// </summary>
+        public string RegisteredPlatformType { get; private set; }
+
+        /// <summary>
+        /// True when the item was registered as a cluster, also for a copy of a recent item. The
+        /// constructor throws for a null type, so the registered type is never null here.
+        /// </summary>
+        public bool IsCluster
+        {
+            get
+            {
+                return RegisteredPlatformType.Contains(ClusterMarker);
+            }
+        }
+
+        /// <summary>
+        /// The different platform types of the cluster members, in the order of the children.
+        /// Members without a type are left out. The array is empty when the item is not a cluster
+        /// or when no member has a type.
+        /// </summary>
+        public string[] MemberPlatformTypes
+        {
+            get
+            {
+                if (!IsCluster)
+                {
+                    return new string[0];
+                }
+                // The cast selects the base record's children, so no item copies are built.
+                return ((IPlatformRegisterInfo)this).Children
+                    .Select(child => child.PlatformType)
+                    .Where(type => type != null)
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the item is a cluster whose members have more than one platform type, so that
+        /// PlatformType alone does not describe it.
+        /// </summary>
+        public bool IsMixedCluster
+        {
+            get
+            {
+                return MemberPlatformTypes.Length > 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type string under which the given record was registered. A recent item
+        /// remembers it separately; for any other record it is the PlatformType.
+        /// </summary>
+        private static string GetRegisteredPlatformType(IPlatformRegisterInfo regInfo)
+        {
+            var recentItem = regInfo as RecentPlatformConfigurationItem;
+            if (recentItem != null)
+            {
+                return recentItem.RegisteredPlatformType;
+            }
+            return regInfo.PlatformType;
         }
 
         IPmRecentHardwareItemCollection IPmRecentHardwareItem.Children
